The editing tests check base filters mostly where they miss. Nothing pins down the opposite case: scaling one base's quantity should change exactly the formulas on that base and leave the rest alone. A slip that ignores the filter could go unnoticed. I want a test that scales each base separately and checks every formula's base and quantity after reloading from disk.

The tests compare formula recipes in one string through the Formulas helper, which joins key1 and formula for each formula of a level. Base IDs and base quantities have no such helper, so they are checked one value at a time, for example through formulas[0].baseQuantity. That is workable for one formula but awkward when the point is that one formula changed and its neighbour did not. The missing case is a filtered base change that hits. The filtered ChangeBF calls elsewhere in the suite probably only cover the filter missing, and MoltiplicaBase_qty is probably only ever applied while the other base is present with nothing checking it.

I will add a small helper next to Formulas, built the same way. It reads each formula as key=baseId/baseQuantity, joined by spaces, so the sample's last level reads "K1=1/900 K2=2/800". One assertion then shows both formulas, and a leak across bases shows up as a wrong number in the other entry. I could index formulas[0] and formulas[1] in object arrays as the other tests do. That works, but a single readable line per level matches how recipes are already compared. The sample quantities stay whole numbers here, so the double formatting has no decimal separator and cannot depend on culture.

The new test runs on the three-level sample. It first asserts the starting state. It then calls MoltiplicaBase_qty(2, 3) on A1 and reloads. K2 should go from 800 to 2400 while K1 stays at 900, giving "K1=1/900 K2=2/2400". The recipes should still read "K1=1;10.5;2;3; K2=2;7;", because a base quantity change does not rescale colorants, as the other tests probably already rely on. Next it calls ChangeBF(0.5f, 1) on the reloaded last level, saves with saveAll and reloads again. K1 should halve to 450 and K2 should keep 2400, giving "K1=1/450 K2=2/2400". If either filter were ignored, the untouched formula would read 2700 or 1200 instead, and the assertion would name it.

I reload between the two steps on purpose. MoltiplicaBase_qty works from the intermediate level, and it probably writes through its own copy of the levels below. If I called ChangeBF and saveAll on objects loaded before that write, a stale 800 could overwrite the tripled value. The test would then measure ordering instead of the filters. A fresh load makes each step start from what is on disk.

The new test sits before BaseChangesReachTheAssociationsOfEveryLevel, next to the other base tests, and the helper follows Formulas. No existing assertion changes. The factors 3 and 0.5 are chosen so every expected quantity is an exact integer in both float and double, so equality holds without any tolerance.

@@ -44,6 +44,18 @@
             string r = "";
             foreach (Formula f in l.formulas)
                 r += f.key1 + "=" + f.formula + " ";
+            return r.Trim();
+        }
+
+        /// <summary>
+        /// Joins each formula as key=baseId/baseQuantity with one space between, e.g.
+        /// "K1=1/900 K2=2/800".
+        /// </summary>
+        static string Bases(LastLevel l)
+        {
+            string r = "";
+            foreach (Formula f in l.formulas)
+                r += f.key1 + "=" + f.baseId + "/" + f.baseQuantity + " ";
             return r.Trim();
         }
 
@@ -300,6 +312,28 @@
         }
 
         [Fact]
+        public void BaseFiltersScaleOnlyTheFormulasOnThatBase()
+        {
+            string dir = Sample.NewFolder();
+            Sample.Create(dir, 3);
+            DbStructure s = Sample.Load(dir);
+            // K1: base 1, 900   K2: base 2, 800
+            Assert.Equal("K1=1/900 K2=2/800", Bases(Sample.Last(s)));
+            // Triples base 2 only: K2 goes 800 → 2400 and K1 stays at 900; the recipes stay.
+            A(s).MoltiplicaBase_qty(2, 3);
+
+            s = Sample.Load(dir);
+            LastLevel last = Sample.Last(s);
+            Assert.Equal("K1=1/900 K2=2/2400", Bases(last));
+            Assert.Equal("K1=1;10.5;2;3; K2=2;7;", Formulas(last));
+            // Halves base 1 only: K1 goes 900 → 450 and K2 keeps 2400.
+            last.formulas.ChangeBF(0.5f, 1);
+            last.formulas.saveAll();
+
+            Assert.Equal("K1=1/450 K2=2/2400", Bases(Sample.Last(Sample.Load(dir))));
+        }
+
+        [Fact]
         public void BaseChangesReachTheAssociationsOfEveryLevel()
         {
             string dir = Sample.NewFolder();
